The barcode matrix class can add, scale, transpose and invert, but it cannot multiply two matrices or solve a linear system. Any code that needs A·x = b, or a least-squares fit to more sample points than unknowns, has to pull values out one by one and write its own loops. It also has to go through a full inverse even when only one right-hand side matters.

The class should offer a matrix product, a direct solve of a square system, and an overdetermined least-squares solve. These should give a clear "no solution" answer instead of silent garbage when the system is singular. Existing operations must keep their current results.

The class holds a dense double array with its row and column counts. It offers add, scalar mult, transpose, setValue, getValue and a Gauss-Jordan invert. Every operation builds a fresh RMatrix, and add reports a size mismatch by returning an all-zero matrix of the receiver's size rather than throwing. That is the whole toolbox. For geometry in a barcode reader, the missing piece is obvious: there is no product of two matrices. Without it, even the inverse is hard to use, because turning inv(A) and b into a solution vector means hand-written loops over getValue in every caller.

Callers can also not ask a matrix how big it is. The rows and columns fields are private and no getter exposes them, so code that receives an RMatrix cannot size the loops it would need. Two accessors for the row and column counts belong in this feature. They let callers size the matrices they pass to the new operations and read results back.

For the product itself I follow the convention add already sets. The result is allocated zero-filled with rows by m2.columns. It is filled only when this matrix's column count equals m2's row count. A mismatch therefore gives an all-zero result of the expected outer shape rather than an exception. That keeps the class's error style consistent. I name it mult and let overloading separate it from mult(double). A numeric argument, including an int, still converts only to double, so every existing scalar call binds exactly as before.

Solving is where the real work is. invert already contains a correct Gauss-Jordan loop over a 1-based augmented array. It uses rows 1..n, and columns 1..n hold A while n+1..m hold the right side. When the pivot is exactly zero, it swaps in the first lower row with a non-zero entry in that column. It stops when no such row exists. Copying that loop into a solver would give two diverging copies of the same elimination. Instead I lift the loop into a private static helper that takes the augmented array, n and m. The helper returns false at the point where invert used to break, and true once all pivots are handled.

invert then keeps building [A | I] exactly as before, with the same 1-based layout and m = 2n, and calls the helper. It ignores the return value, and afterwards copies out the right half. Because the helper runs the identical swap rule, the identical division and the identical row updates, in the same order, invert's results do not change in any case. That includes the singular case, where the right half is still returned as it stands when elimination halts. The local variables d, e and k then live only in the helper. invert's declaration shrinks to i and j so no unused locals are left behind. I move the comment about stopping on a missing pivot next to the call, because that is where the caller-visible consequence now shows.

The new solve builds [A | B] in the same 1-based form. A goes into columns 1..n and B into n+1..n+b.columns, and the helper runs with m = n + b.columns. A B with several columns solves several systems at once for the cost of one elimination. The solution is the right block, copied into an n by b.columns matrix.

For failure I deliberately do not copy invert's "return whatever is there". A half-eliminated right side looks like a plausible answer and nothing warns the caller. A new method has no existing callers to keep compatible, so solve returns null when the matrix is not square, when B's row count differs, or when the helper reports a missing pivot. A caller can test for that cheaply. I prefer this to the zero-matrix convention of add here, because an all-zero vector is a perfectly valid solution of some systems and could not be told apart from failure.

Least squares is the feature that actually matters for fitting lines or transforms to sampled edge points. The normal equations give x as the solution of (AᵀA)x = Aᵀb. I write that as transpose of this, multiplied by this, then solve against the transpose multiplied by b. This reuses transpose, the new product and the new solve without further elimination code. If b's row count does not match A's, I return null up front. Otherwise the product would silently produce an all-zero Aᵀb, and solve would then return an all-zero solution whenever AᵀA is regular, which hides the real cause. Rank-deficient data, such as every sample at the same abscissa, makes AᵀA singular, and the null from solve passes straight through.

I considered giving the shared helper partial pivoting, that is, choosing the row with the largest absolute entry instead of the first non-zero one. That is numerically kinder for badly scaled systems. But it would change invert's output for any matrix where the diagonal entry is non-zero yet small. The task requires the existing operations to keep their results, so both paths use the pivot rule invert has today. Switching both at once is a separate decision.

A worked example: take A with rows (2, 1) and (1, 3) and b with rows 3 and 5. Today invert gives rows (0.6, −0.2) and (−0.2, 0.4). The caller must then multiply that by b by hand to reach 0.8 and 1.4. With the new code, solve(b) eliminates [A | b] directly and returns a 2 by 1 matrix holding 0.8 and 1.4. Indeed 2·0.8 + 1.4 = 3 and 0.8 + 3·1.4 = 5. invert on the same A still returns the same two rows as before.

For least squares, fit y = p + q·t to the points t = 0, 1, 2 with y = 1, 3, 5. A has rows (1, 0), (1, 1), (1, 2) and b is (1, 3, 5). AᵀA is (3, 3; 3, 5) and Aᵀb is (9, 13). The solve gives p = 1 and q = 2, exactly the line through the points. For the singular matrix (1, 2; 2, 4), the first pivot clears the second row to zeros and the second pivot is zero with no lower row to swap. invert still returns right-half rows (1, 0) and (−2, 1), as it does today, while solve returns null.

Some edge cases remain. A 0 by 0 matrix makes the helper loop run zero times, and solve returns an empty 0 by b.columns matrix, which is consistent. NaN entries behave as before: the zero test compares with CompareTo, and NaN does not compare equal to zero, so NaN propagates rather than being called singular. The product's inner loop sums over this matrix's columns only after the dimension check, so it never indexes outside m2. I also update the header comment so it lists the product, solving and least squares next to the existing operations. Its statement that every operation leaves the receiver unchanged still holds, since solve copies into its own augmented array.

Tests should pin several things. invert must match its former results on a regular matrix, on one that needs a zero-pivot row swap, and on a singular one where the partial right half is returned. mult(RMatrix) needs a known product, plus the all-zero result with shape rows by m2.columns on mismatched inner sizes. solve needs the 2 by 2 example, a multi-column B, and null for singular, non-square and mismatched inputs. leastSquares needs the line fit above and null for rank-deficient samples. The accessors must report the constructor's dimensions.

@@ -1,7 +1,8 @@
 /*
- * Dense matrix of doubles for the barcode code, with addition, scaling, transposition and
- * Gauss-Jordan inversion. Each of these operations returns a new RMatrix and leaves the receiver's
- * values unchanged.
+ * Dense matrix of doubles for the barcode code, with addition, scaling, matrix products,
+ * transposition, Gauss-Jordan inversion, solving of square linear systems and least-squares
+ * solving of overdetermined ones. Each of these operations returns a new RMatrix (or null where
+ * documented) and leaves the receiver's values unchanged.
  */
 using System;
 using SELTANIA.Vision.Util;
@@ -51,6 +52,15 @@
             }
         }
 
+        public int getRows()
+        {
+            return rows;
+        }
+        public int getColumns()
+        {
+            return columns;
+        }
+
         public RMatrix add(RMatrix m2)
         {
             // The result starts zero-filled, so mismatched sizes yield an all-zero matrix of this
@@ -69,8 +79,7 @@
 
         public RMatrix invert()
         {
-		    double d, e;
-		    int i, j, k;
+		    int i, j;
 		    int n = rows;
 		    // Builds the augmented matrix [A | I] with 1-based indices: columns 1..n hold A and
 		    // columns n+1..2n hold the identity. n is taken from rows, so a square matrix is
@@ -87,6 +96,119 @@
 			    x[i,i+n]=1.0;
 		    }
     //	Gause Jordan
+		    // If a column has no usable pivot, elimination stops and the right half is returned
+		    // as it stands at that point.
+		    eliminate(x, n, m);
+		    RMatrix erg = new RMatrix(rows, columns);
+		    for(i=0; i<rows; i++){
+			    for (j=0; j<columns; j++) erg.data[i,j] = x[i+1,j+1+n];
+            }
+            return erg;
+        }
+
+        public RMatrix mult(double v)
+        {
+            RMatrix erg = new RMatrix(rows, columns);
+		    for (int r=0; r< rows; r++)
+		    {
+			    for (int c=0; c< columns; c++)
+					    erg.data[r,c] = v * data[r,c];
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Matrix product this * m2. As with add, the result starts zero-filled, so if the column
+        /// count of this matrix differs from the row count of m2 an all-zero matrix of size
+        /// rows x m2.columns is returned rather than an exception.
+        /// </summary>
+        public RMatrix mult(RMatrix m2)
+        {
+            RMatrix erg = new RMatrix(rows, m2.columns);
+            if (columns == m2.rows)
+            {
+                for (int r=0; r<rows; r++)
+                {
+                    for (int c=0; c<m2.columns; c++)
+                    {
+                        double s = 0.0;
+                        for (int k=0; k<columns; k++)
+                            s += data[r,k] * m2.data[k,c];
+                        erg.data[r,c] = s;
+                    }
+                }
+            }
+            return erg;
+        }
+
+        public void setValue(int r, int c, double v)
+        {
+	        data[r,c] = v;
+        }
+        public double getValue(int r, int c)
+        {
+            return data[r,c];
+        }
+        public RMatrix transpose()
+        {
+            RMatrix erg = new RMatrix(columns,rows);
+            for (int r=0; r<rows; r++)
+            {
+                for (int c=0; c<columns; c++)
+                    erg.data[c,r] = data[r,c];
+            }
+		    return erg;
+        }
+
+        /// <summary>
+        /// Solves this * X = b for X, where b may hold several right-hand sides as columns.
+        /// This matrix must be square and b must have as many rows. Returns null if the sizes do
+        /// not fit or the matrix is singular.
+        /// </summary>
+        public RMatrix solve(RMatrix b)
+        {
+            int n = rows;
+            if (columns != n || b.rows != n)
+                return null;
+            int bc = b.columns;
+            int m = n + bc;
+            // Same 1-based augmented layout as invert: columns 1..n hold A, n+1..m hold b.
+            double[,] x = new double[n+1, m+1];
+            for (int r=0; r<n; r++)
+            {
+                for (int c=0; c<n; c++) x[r+1,c+1] = data[r,c];
+                for (int c=0; c<bc; c++) x[r+1,c+1+n] = b.data[r,c];
+            }
+            if (!eliminate(x, n, m))
+                return null;
+            RMatrix erg = new RMatrix(n, bc);
+            for (int r=0; r<n; r++)
+            {
+                for (int c=0; c<bc; c++) erg.data[r,c] = x[r+1,c+1+n];
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Least-squares solution X of the overdetermined system this * X = b, found from the
+        /// normal equations (A^T A) X = A^T b. Returns null if b does not have as many rows as
+        /// this matrix or if A^T A is singular.
+        /// </summary>
+        public RMatrix leastSquares(RMatrix b)
+        {
+            if (b.rows != rows)
+                return null;
+            RMatrix at = transpose();
+            return at.mult(this).solve(at.mult(b));
+        }
+
+        // Gauss-Jordan elimination in place on a 1-based augmented matrix with n equation rows
+        // and m used columns; columns 1..n are reduced to the identity. Returns false if a column
+        // has no non-zero pivot, leaving x as it stands at that point.
+        private static bool eliminate(double[,] x, int n, int m)
+        {
+		    double d, e;
+		    int i, j, k;
 		    for (i=1; i<=n; i++){
 			    // A zero pivot is replaced by swapping in the first lower row that has a non-zero
 			    // entry in this column.
@@ -94,10 +216,9 @@
 				    if (x[k,i] != 0.0)
 					    for (j=1; j<=m; j++) { e = x[i,j]; x[i,j] = x[k,j]; x[k,j] = e; }
 			    d=x[i,i];
-			    // If no such row exists, elimination stops and the right half is returned as it
-			    // stands at that point.
+			    // If no such row exists, elimination stops here.
 			    if ('\0' == d.CompareTo(0.0)) {
-				    break;
+				    return false;
                 }
 			    for (j=1; j<=m; j++) x[i,j] = x[i,j]/d;
 			    for (k=1; k<=n; k++)
@@ -106,41 +227,7 @@
 					    for (j=1; j<=m; j++) x[k,j] = x[k,j] -e*x[i,j];
 				    }
 		    }
-		    RMatrix erg = new RMatrix(rows, columns);
-		    for(i=0; i<rows; i++){
-			    for (j=0; j<columns; j++) erg.data[i,j] = x[i+1,j+1+n];
-            }
-            return erg;
-        }
-
-        public RMatrix mult(double v)
-        {
-            RMatrix erg = new RMatrix(rows, columns);
-		    for (int r=0; r< rows; r++)
-		    {
-			    for (int c=0; c< columns; c++)
-					    erg.data[r,c] = v * data[r,c];
-            }
-            return erg;
-        }
-
-        public void setValue(int r, int c, double v)
-        {
-	        data[r,c] = v;
-        }
-        public double getValue(int r, int c)
-        {
-            return data[r,c];
-        }
-        public RMatrix transpose()
-        {
-            RMatrix erg = new RMatrix(columns,rows);
-            for (int r=0; r<rows; r++)
-            {
-                for (int c=0; c<columns; c++)
-                    erg.data[c,r] = data[r,c];
-            }
-		    return erg;
+		    return true;
         }
 
 
